The collection screen always opens on Jang. A player who is looking through another character's endings and stories, goes back to the story screen and opens the collection again has to pick that character afresh every time.

Please add an option on the collection manager, settable in the inspector or from code, that makes the screen open on the character selected when it was last closed. It should be off by default, so the screen still opens on Jang unless someone asks otherwise. Remembering for the running session is enough; nothing needs to go into saved data.

Open passes the constant TargetsName.Jang to MODEL.set_Target before it waits and starts the model's own opening. Nothing about the previous visit takes part in that choice, so the screen forgets where the player was. The selection does live on the manager, in selectTarget, but Release ends by destroying both the component and its game object, and the value goes with them. The next visit gets a fresh manager that has no way to know what was picked before.

So the need has two halves: something must outlive the manager, and Open must consult it. A static field on the same class is the smallest thing that survives the destroy. I could write the choice to player preferences, but that creates a stored setting for what is only a browsing convenience, and the request limits it to the session. Keeping the manager alive between visits would also preserve the selection, but it would change the teardown that Close relies on when it calls Release after returning to the story screen.

The behaviour has to be opt-in. Tests already look for Jang's ending texture on the collection screen, and a static that silently steered every opening would let one visit decide what the next one shows. A public bool that defaults to false, named reopenOnLastTarget, keeps the present result for everyone who does not touch it. Being a plain public field, it shows up in the inspector, and code can also set it on the instance, provided that happens before Open picks its character.

The remembered value is a nullable TargetsName, because the enum's own default is a real value and would be indistinguishable from a choice. Null means the screen has not been released yet in this session, and then Jang is the answer even with the option on. I record the value whether or not the option is on. Recording only while it is on would leave a stale character behind if one visit ran with it off and a later one with it on, and the field would no longer mean the last close.

Take a player who selects Phil, closes the screen and opens it again. Under the present lines set_Target receives Jang on the second visit, exactly as on the first. With the option on, Release stores Phil, the second Open finds it and set_Target receives Phil. With the option off, Phil is still stored but ignored, and set_Target receives Jang. On the very first opening with the option on there is nothing stored, so that too gives Jang.

The store goes in Release rather than in Close, since Release is the public end point and Close reaches it anyway. I place it after the UI has been released and just before the destroy calls, so a teardown that fails earlier does not overwrite the last good choice. This depends on selectTarget following the player's picks. The character buttons do end up changing it, and set_Target probably sets it for the opening character as well, which is worth confirming when this goes in.

One more case is a remembered character that has no entry in eventstorySlotInfo, for example if selectTarget was never set by a real selection. The model and the list view both index that dictionary by character, so opening on a missing key would most likely throw. The lookup therefore falls back to Jang when the key is absent. A character whose list is present but empty still counts as valid, because the key exists and the player could select it by hand.

Tests should pin down three things: with the option off, closing on Phil and reopening shows Jang; with it on, the same steps show Phil; and with it on but nothing remembered, the screen shows Jang. The last one needs care, because the static carries over between tests in one process, so it must run before any close or clear the field first. The comment in Open that promises Jang every time also stops being true and has to be reworded.

@@ -26,6 +26,18 @@
 	/// Filled once by load_StorySlot: event slots first, then extra stories, per character.
 	/// </summary>
 	public IDictionary<TargetsName, List<StorySlotInfo>> eventstorySlotInfo;
+
+	/// <summary>
+	/// When on, the screen opens on the character that was selected when it was last closed.
+	/// Off by default, which always opens on Jang. Read by Open, so set it before then.
+	/// </summary>
+	public bool reopenOnLastTarget = false;
+
+	/// <summary>
+	/// Character selected at the last Release, or null before the first one. Static because the
+	/// manager is destroyed on every close; it lasts for the session only and is never saved.
+	/// </summary>
+	private static TargetsName? lastTarget = null;
 
 	/// <summary>
 	/// 토글에 대한 ENUM
@@ -73,8 +85,8 @@
 	/// <returns>The open.</returns>
 	public IEnumerator Open()
 	{
-		// Opens on Jang each time the screen opens.
-		MODEL.set_Target(TargetsName.Jang);
+		// Opens on Jang unless reopenOnLastTarget asks for the last selected character.
+		MODEL.set_Target(get_OpenTarget());
 
 		yield return new WaitForSeconds(0.3f);
 		yield return StartCoroutine(MODEL.Open());
@@ -93,6 +105,26 @@
 	}
 
 	/// <summary>
+	/// Picks the character the screen opens on.
+	/// </summary>
+	/// <returns>The last selected character if that is wanted and known, otherwise Jang.</returns>
+	private TargetsName get_OpenTarget()
+	{
+		if(reopenOnLastTarget == false || lastTarget.HasValue == false)
+		{
+			return TargetsName.Jang;
+		}
+
+		// The story list is looked up by character, so one without an entry cannot be shown.
+		if(eventstorySlotInfo.ContainsKey(lastTarget.Value) == false)
+		{
+			return TargetsName.Jang;
+		}
+
+		return lastTarget.Value;
+	}
+
+	/// <summary>
 	/// 스크립트 해제
 	/// </summary>
 	public void Release()
@@ -106,6 +138,9 @@
 		UI.Release();
 		UI = null;
 
+		// Kept even when reopenOnLastTarget is off, so it always means the last close.
+		lastTarget = selectTarget;
+
 		Destroy(this);
 		Destroy(this.gameObject);
 	}
